The channel CSV always leaves out the spot rectangle, so anyone checking spot placement in a spreadsheet cannot get it from that file. Callers should be able to ask for it, with x, y, width and height each in its own column. Exports that do not ask must stay as they are.

SaveToCSVFile filters both RECT and CONTOUR out of the header list before it writes anything, and a caller has no way to change that. The comment there gives the cause for the rectangle: Format writes it with ';', the separator of this file, so one heading would sit over several cells and every later column would shift. The values are in the item's features all the same, and only the headings stand in the way.

I add an optional withRect argument that defaults to false. The known caller passes only a folder and a name, so it still compiles and gets the same file. When the rectangle is wanted, I let its text fill four cells and replace the single heading with RectX, RectY, RectWidth and RectHeight. Quoting the text into one cell would also keep the columns straight, but a reader would then have to split it again. The contour stays out in both cases, since it holds a varying number of points and has no fixed set of columns.

Take the headers SpotID, Rect and SpotMean, and an item with ID 1 and the features 7, Rectangle(10,20,30,40) and 12.5. Today the heading line is ID;SpotID;SpotMean and the row is 1;7;12.5, and both stay so by default. With the option they become ID;SpotID;RectX;RectY;RectWidth;RectHeight;SpotMean and 1;7;10;20;30;40;12.5. The feature index still comes from the full ItemsHeader, so SpotMean is read from index 2 either way.

An item with too few features needs care, because one empty cell for a missing rectangle would leave the row three cells short. I write four empty cells there, so an item holding only the 7 gives 1;7;;;;; under the seven headings. Tests should pin the default output, the four filled cells, and equal cell counts in the heading and a short row. They should also cover a header list without Rect, where the option changes nothing.

@@ -226,15 +226,17 @@
 
         /// <summary>
         /// Writes &lt;folder&gt;/&lt;name&gt;_ChannelConfig&lt;ChannelID&gt;.csv: the item id and
-        /// the features (without rectangle and contour), separated by ';'.
-        /// </summary>
-        public void SaveToCSVFile(string folder, string name)
-        {
-            // Rect and Contour are left out; Format writes a rectangle with ';', which would split
-            // its cell in this ';'-separated file.
-            var columns = ItemsHeader.Where(h => h != RECT && h != CONTOUR).ToList();
+        /// the features (without contour), separated by ';'. The rectangle is written only if
+        /// withRect is set, as four columns.
+        /// </summary>
+        public void SaveToCSVFile(string folder, string name, bool withRect = false)
+        {
+            // Contour is always left out. Format writes a rectangle as "x;y;w;h", which fills four
+            // cells in this ';'-separated file, so its one header becomes four column names.
+            var columns = ItemsHeader.Where(h => (withRect || h != RECT) && h != CONTOUR).ToList();
             var text = new StringBuilder();
-            text.AppendLine("ID;" + string.Join(";", columns));
+            text.AppendLine("ID;" + string.Join(";",
+                columns.Select(c => c == RECT ? "RectX;RectY;RectWidth;RectHeight" : c)));
             foreach (SVExperimentResultItem item in Items)
             {
                 text.Append(item.ID);
@@ -242,10 +244,11 @@
                 {
                     // The index is looked up in the full header because features are aligned to
                     // it, not to the filtered list. With headers [SpotID, Rect, SpotMean],
-                    // SpotMean is CSV column 1 but feature index 2. An item with too few features
-                    // gets an empty cell.
+                    // SpotMean is feature index 2 whether or not Rect is written. An item with too
+                    // few features gets an empty cell, or four of them for a missing rectangle.
                     int index = ItemsHeader.IndexOf(column);
-                    text.Append(';').Append(index < item.Features.Count ? Format(item.Features[index]) : "");
+                    string missing = column == RECT ? ";;;" : "";
+                    text.Append(';').Append(index < item.Features.Count ? Format(item.Features[index]) : missing);
                 }
                 text.AppendLine();
             }
